When the ERP gateway keeps answering a closure or transaction query with GatewayTimeout or BadGateway, the importer retries the same page forever. It waits one or two minutes between attempts and never gives up. A job that should finish, or fail, instead hangs with no end in sight. Callers need a way to cap how many times in a row one page may be retried, and to get the gateway error back once that cap is reached. The default should keep today's unlimited retrying, so existing callers behave exactly as before.

Both query methods page through the ERP search endpoints with the same loop. When the client call throws, the catch block looks at the exception. If it is an HttpRequestException whose message contains "Request failed with status code GatewayTimeout", it logs and sleeps 60000 ms. If it is one whose message contains "BadGateway", it sleeps 120000 ms. In both branches from stays where it was, and the do/while condition from <= total still holds, so the same page is requested again. Any other exception is rethrown by the bare throw.

The comment in GetErpClosures already states the consequence: "with no limit on attempts". Nothing counts failed attempts, so the loop only ends when the gateway recovers. If the endpoint stays broken for a page, say because one page of orders reliably times out on the server, the method never returns and the process sits in Thread.Sleep forever. No exception reaches the caller and nothing is written.

What I want is an opt-in cap, expressed as the number of consecutive retries allowed for one page. It is a public setting on the class, read by both GetErpClosures and GetErpTransactions. I am making it a settable property with a default of zero, and zero or any negative value means no limit. Adding a constructor parameter would break existing construction calls, or need a second constructor, only to carry one optional number. A property sits naturally next to the public CashPayments and ElectronicPayments arrays, which are already meant to be adjusted after construction. Keeping the default unlimited matters. Existing callers construct the class with only the base URL and key, and they must see the same behaviour they see now.

The counter has to be per page and consecutive, not a running total for the whole query. A long transaction query over many pages may meet an occasional timeout on several different pages and still succeed. Charging all of those against one budget would fail a healthy run. So each method keeps a local gatewayRetries that starts at zero and goes back to zero whenever a page is fetched successfully, right where from += 20 happens. The two gateway error kinds share the counter. Alternating GatewayTimeout and BadGateway on the same page is still the same page failing, and splitting the count would let it retry twice as long as configured.

The check goes at the top of each gateway branch, before the increment and the sleep. A small private helper decides whether the budget is spent: MaxGatewayRetries must be positive and the retries already made must be at least that number. Putting that in one helper keeps the four branches from each repeating the comparison. When the budget is spent, the branch logs that it is giving up and how many retries were made, then rethrows with a bare throw. The caller gets the original HttpRequestException with its message and stack intact, exactly as it gets any other error today. The existing "retrying after 1 minute" and "retrying after 2 minutes" log texts stay as they are for the retry path.

Take MaxGatewayRetries set to 2, with a page at from=40 that answers GatewayTimeout every time. On the first failure gatewayRetries is 0, and 0 >= 2 is false, so the counter becomes 1 and the loop sleeps a minute. On the second failure 1 >= 2 is false, so it becomes 2 and sleeps again. On the third failure 2 >= 2 is true, so the error is logged and rethrown. That is three attempts and two retries in total, about two minutes of waiting. Today the same situation never ends. With the property left at 0, the helper returns false on every pass and the loop behaves exactly as the present lines do.

A second case shows why the counter resets. With the limit at 1, page 0 times out once and then succeeds, and page 20 also times out once and then succeeds. Each page uses its single retry, the counter drops back to zero after each success, and the query finishes. A cumulative count would have thrown on the second page's timeout.

For GetErpClosures, a rethrow has the same effect as any other unexpected exception in that loop. The pages collected so far are discarded and ProcessHitsIntoERPFiscalDayHeaders is not reached. For GetErpTransactions the exception comes out of the paging loop, before GetFullTransactions and ProcessTransactionsIntoERPEntries run, so no transaction is aggregated and the session is not committed. That matches how the method already treats a failed deserialization. I am not trying to salvage partial results. A half-loaded day would produce header totals that look complete but are not, which is worse than a clear failure.

I also considered skipping the failing page by advancing from and carrying on. That silently drops twenty closures or orders and corrupts the fiscal day totals, since the aggregation adds into existing headers and has no way of noticing the gap. Another option is a wall-clock budget instead of a count. That is harder to reason about, because the two error kinds wait different lengths and the successful-page pause also adds time. A retry count is what the existing log messages already talk about, so it is the natural unit.

The comments that describe unlimited retrying have to change, because they become false once a limit is set. In the closure catch the comment will say the same page is retried until the configured limit of consecutive retries is reached, and that the gateway error is then rethrown. The transaction catch comment, which says any error other than these two propagates at once, needs a matching sentence about the two gateway errors propagating once the limit is exhausted. The comment above the transaction loop says it follows the same retry rules as the closure query, and it stays true because both loops use the same helper and property.

A few edge cases. A limit of 1 means exactly one retry and two attempts. A negative value is treated like zero rather than as "never retry", so a misconfigured sign cannot turn a transient timeout into an immediate failure. Anyone who wants no retries at all still cannot get that with this setting, and I do not think a zero-retry mode is worth a separate meaning. The counter is a local of each call, so two calls on the same instance do not share budgets. The property is read on every check, so changing it between calls takes effect on the next query.

Testing this is awkward because the RestClient is built privately in the constructor and the waits are real sleeps of one and two minutes. The practical test points the instance at a local endpoint that answers with a gateway error every time. With MaxGatewayRetries at 1, the test asserts that GetErpClosures throws an HttpRequestException after exactly two requests to the query endpoint and that the session received no commit. A second test has the endpoint fail once and then return an empty hits list, and asserts that the call returns normally. That pins down both the reset and the fact that a single retry is still allowed. Both tests take at least a minute because of the sleeps, so they belong with the slower integration tests.

Nothing outside these two loops changes. The aggregation, the closure exemption-code pass and the detail requests in GetFullTransactions do not look at the new setting. GetFullTransactions already logs and skips a failed detail request rather than retrying it.

@@ -56,6 +56,16 @@
         public string[] ElectronicPayments = new string[] { TransactionCreditCardPayment, WireTransferPayment };
 
         /// <summary>
+        /// Maximum number of consecutive retries allowed for one page of a closure or transaction
+        /// query after a GatewayTimeout or BadGateway error. Both error kinds count against the
+        /// same budget, and the count starts again after every page that is fetched successfully.
+        /// Once a page has been retried this many times and fails again with a gateway error, that
+        /// error is rethrown to the caller. Zero or less keeps retrying without limit, which is the
+        /// default.
+        /// </summary>
+        public int MaxGatewayRetries { get; set; } = 0;
+
+        /// <summary>
         /// Keeps the base URL for building the full request addresses and the gateway key that is
         /// sent as the XY-GATEWAY-KEY header on every call.
         /// </summary>
@@ -102,6 +112,9 @@
 
             List<StoreCloseHits> closes = new();
 
+            // Gateway retries made for the current page. Reset after each successful page.
+            int gatewayRetries = 0;
+
             FilterRequest request = new FilterRequest()
             {
                 filters = toFilter == null ? new List<Filter> { fromFilter } : new List<Filter> { fromFilter, toFilter },
@@ -144,6 +157,7 @@
                     // moves the stopping point.
                     total = (int)result.cursor.total;
                     from += 20;
+                    gatewayRetries = 0;
 
                     closes.AddRange(result.hits);
 
@@ -154,15 +168,31 @@
                 catch (Exception ex)
                 {
                     // Neither branch advances from, so the loop requests the same page again after
-                    // the wait, with no limit on attempts. Any other exception ends the whole
-                    // query and discards the pages collected so far.
+                    // the wait. When MaxGatewayRetries is positive and the page has already been
+                    // retried that many times, the gateway error is rethrown instead. That, like
+                    // any other exception, ends the whole query and discards the pages collected
+                    // so far.
                     if (ex is HttpRequestException && ex.Message.Contains("Request failed with status code GatewayTimeout"))
                     {
+                        if (GatewayRetriesExhausted(gatewayRetries))
+                        {
+                            LogHelper.LogError($"Gateway Timeout when requesting Store Closes, giving up after {gatewayRetries} retries");
+                            throw;
+                        }
+
+                        gatewayRetries++;
                         LogHelper.LogError("Gateway Timeout when requesting Store Closes, retrying after 1 minute...");
                         System.Threading.Thread.Sleep(60000);
                     }
                     else if (ex is HttpRequestException && ex.Message.Contains("BadGateway"))
                     {
+                        if (GatewayRetriesExhausted(gatewayRetries))
+                        {
+                            LogHelper.LogError($"Bad Gateway when requesting Store Closes, giving up after {gatewayRetries} retries");
+                            throw;
+                        }
+
+                        gatewayRetries++;
                         LogHelper.LogError("Gateway Timeout when requesting Store Closes, retrying after 2 minutes...");
                         System.Threading.Thread.Sleep(120000);
                     }
@@ -209,6 +239,9 @@
 
             List<TransactionHit> trans = new();
 
+            // Gateway retries made for the current page. Reset after each successful page.
+            int gatewayRetries = 0;
+
             FilterRequest request = new FilterRequest()
             {
                 filters = toFilter == null ? new List<Filter> { fromFilter } : new List<Filter> { fromFilter, toFilter },
@@ -253,6 +286,7 @@
 
                     total = (int)result.cursor.total;
                     from += 20;
+                    gatewayRetries = 0;
 
                     trans.AddRange(result.hits);
 
@@ -261,14 +295,29 @@
                 catch (Exception ex)
                 {
                     // Any error other than these two, including a failed deserialization,
-                    // propagates at once and no transaction is processed.
+                    // propagates at once and no transaction is processed. These two propagate
+                    // the same way once the page has used up MaxGatewayRetries.
                     if (ex is HttpRequestException && ex.Message.Contains("Request failed with status code GatewayTimeout"))
                     {
+                        if (GatewayRetriesExhausted(gatewayRetries))
+                        {
+                            LogHelper.LogError($"Gateway Timeout when requesting transactions, giving up after {gatewayRetries} retries");
+                            throw;
+                        }
+
+                        gatewayRetries++;
                         LogHelper.LogError("Gateway Timeout when requesting transactions, retrying after 1 minute...");
                         System.Threading.Thread.Sleep(60000);
                     }
                     else if (ex is HttpRequestException && ex.Message.Contains("BadGateway"))
                     {
+                        if (GatewayRetriesExhausted(gatewayRetries))
+                        {
+                            LogHelper.LogError($"Bad Gateway when requesting transactions, giving up after {gatewayRetries} retries");
+                            throw;
+                        }
+
+                        gatewayRetries++;
                         LogHelper.LogError("Gateway Timeout when requesting transactions, retrying after 2 minutes...");
                         System.Threading.Thread.Sleep(120000);
                     }
@@ -644,6 +693,12 @@
         /// ElectronicPayments. A type listed in both arrays would be counted in both totals.
         /// </summary>
         private bool IsElectronicPayment(TransactionPayment p) => this.ElectronicPayments.Contains(p.type) && p.status == "Complete" && p.amount?.value > 0;
+
+        /// <summary>
+        /// True when a retry limit is set and the current page has already been retried that many
+        /// times. A limit of zero or less never counts as exhausted.
+        /// </summary>
+        private bool GatewayRetriesExhausted(int retries) => this.MaxGatewayRetries > 0 && retries >= this.MaxGatewayRetries;
     
 
     }
